The multiple-resource schedule template crashes the screen designer whenever the primary data source is not what it expects. A primary source that is a single-item property rather than a collection throws an invalid cast. An element type that the model cannot resolve, or one that is not a named entity, throws a null reference. In each case the designer gets an exception instead of a screen. These cases should behave like a screen with no primary source: nothing is added and nothing throws. Screens built from a proper entity collection must come out exactly as they do today.

Today Generate checks one thing before it starts: that host.PrimaryDataSourceProperty is not null. It then assumes everything else. It casts the property straight to ScreenCollectionProperty. It passes that property's PropertyType to host.FindGlobalModelItem<ISequenceType> and reads ElementType from the result without a check. It then reads the entity name through (entityType as INamedItem).Name, and it does that three times.

Each of those steps has a failure of its own, and none of them matches the promise in the file's header comment. That comment says that without a primary collection the template adds nothing. In practice only a missing source is handled. A non-collection source fails with an InvalidCastException. A sequence type that cannot be resolved fails with a NullReferenceException on ElementType. An element type that is not an INamedItem also fails with a NullReferenceException, because the as-cast yields null and .Name is read on it. The doc comment on Generate even admits the cast throws.

The template is exported to the designer through MEF and selected by TemplateId. So it is the designer that receives these exceptions, in the middle of creating a screen. That is the wrong outcome for a template that already has a clear "do nothing" path.

All three failures come from one root cause. The code resolves the entity in a straight line and assumes every step succeeds. It never asks whether it has something it can build a schedule for. So I want one place that answers that question and produces the entity name. Generate should go ahead only when the answer is yes.

I plan a private static TryGetEntityName(host, out entityName). It does the as-cast to ScreenCollectionProperty, looks up the ISequenceType, and as-casts ElementType to INamedItem. It returns false at the first step that does not hold. Generate replaces its null check with "if (TryGetEntityName(host, out entityName))" and keeps the same braces. That way the body that builds the details group, the schedule item, the code-behind and the key keeps its current shape and indentation. The body then reads entityName in the three places that now repeat the as-cast.

I also want to move the RenderedList update into a small RecordRenderedKind(controlName) helper. The outer controlName variable exists only to carry the key into that update, and it starts out as string.Empty for no reason, so it can go.

I considered a plain early return after each check inside Generate instead of a Try-style helper. That would dedent the whole body. It would also mix entity resolution with screen layout again, which is the tangle that hid these failures to begin with.

I also considered catching the exceptions around the existing lines. That would hide real faults further down, such as a malformed format string in the ejScheduleMultipleResource resource. The comment beside that call requires the resource to be a valid format string, and a broken resource should still fail loudly. Only the resolution steps should turn into "nothing to do".

Ordering matters for partial output. Today every failing step comes before the first host.AddContentItem, so a failure never leaves a half-built group behind. The helper keeps that true. All resolution finishes before anything is added to host.ScreenTabPagesContentItem, so the new skip is all-or-nothing as well.

I am deliberately leaving some things alone. The group name is still the entity name plus "List". The item still takes the entity name and is bound to host.PrimaryDataSourceProperty. It is still rendered through "EJ.Web:CollectionCustomControl" with the "ejSchedule" control value. The script is still formatted with host.ScreenName and schedule.Name. The key is still host.ScreenName followed by the entity name. Editors.RenderedList is probably read by other parts of the designer, and the single-resource schedule template builds its keys the same way. Changing the key scheme or the stored kind would break that, so only the surrounding structure changes. The comment that explains how the key is formed and who wins for a shared key stays true as it is.

Take a screen named MeetingScreen over a collection of Meeting. The current lines add a details group MeetingList with an item Meeting rendering ejSchedule. They add the formatted multiple-resource script to the code-behind and store ejScheduleMultipleResource under MeetingScreenMeeting. After the change the helper returns true with entityName "Meeting", and the output is identical. The existing test that generates MeetingScreen for Meeting expects ejSchedule, a code-behind containing "group: { resources: ['Owners'] }" and the kind ejScheduleMultipleResource, and it should pass unchanged. Now take a screen whose primary source is a single Meeting property rather than a collection. The current lines throw an InvalidCastException at the cast. The new lines return from TryGetEntityName with false, add no content item and no code-behind, and leave RenderedList untouched.

There are edge cases in the name itself. If the named entity reports a null or empty Name, the old code went on and produced the group name "List". I keep that behaviour, because the helper only rejects a missing or unnamed element type and does not second-guess the name. ElementType itself being null falls under the as-cast and becomes a clean skip, where before it threw. A null PrimaryDataSourceProperty still skips generation as it did, because the as-cast of null gives null. Both comments have to be corrected: the header line about needing a primary collection and the Generate summary that says the cast throws. Both should describe the new skip rule.

Tests should pin the unchanged path and each skip path. For Meeting on MeetingScreen, the group MeetingList, the item Meeting, the control value ejSchedule, the formatted script and the MeetingScreenMeeting entry should all stay as they are. Then there should be a non-collection primary source, a sequence type the host cannot resolve, and an element type that is not a named item. For each of those, Generate should complete without an exception, add no content items, emit no code-behind and leave any existing RenderedList entry for that key untouched.

@@ -1,6 +1,7 @@
 /*
  * Supplies a multiple-resource schedule screen template for mobile web through an exported MEF
- * factory. Generate needs a primary collection, and without one it adds nothing. It adds a details
+ * factory. Generate needs a primary source that is a collection property of a named entity, and
+ * without one it adds nothing and does not throw. It adds a details
  * group named after the entity plus List. In that group it places an item bound to the collection
  * that renders ejSchedule. It then formats the multiple-resource schedule script into the
  * code-behind and records ejScheduleMultipleResource for the screen-and-entity key in
@@ -34,24 +35,21 @@
         internal const string TemplateId = "EJ.Web:ScheduleMultipleResourceTemplate";
 
         /// <summary>
-        /// The cast expects the primary source to be a collection property and throws otherwise,
-        /// and a null source skips all generation.
+        /// Generation runs only when the primary source is a collection property whose element type
+        /// resolves to a named entity. A missing primary source, a non-collection source or an element
+        /// type that cannot be resolved leaves the screen unchanged instead of throwing.
         /// </summary>
         public void Generate(IScreenTemplateHost host)
         {
-            var controlName = string.Empty;
-            if (host.PrimaryDataSourceProperty != null)
+            string entityName;
+            if (TryGetEntityName(host, out entityName))
             {
-                ScreenCollectionProperty primaryDataSource = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
-                ISequenceType primaryDataSourceElementType = host.FindGlobalModelItem<ISequenceType>(primaryDataSource.PropertyType);
-
-                IDataType entityType = primaryDataSourceElementType.ElementType;
                 // An entity named Room gives RoomList as the group name.
-                string propertyName = (entityType as INamedItem).Name + "List";
+                string propertyName = entityName + "List";
 
                 ContentItem collectionGroup = host.AddContentItem(host.ScreenTabPagesContentItem, propertyName, ContentItemKind.Details);
 
-                ContentItem schedule = host.AddContentItem(collectionGroup, (entityType as INamedItem).Name, host.PrimaryDataSourceProperty);
+                ContentItem schedule = host.AddContentItem(collectionGroup, entityName, host.PrimaryDataSourceProperty);
                 schedule.View = "EJ.Web:CollectionCustomControl";
                 // The control value is ejSchedule, the same as the single-resource schedule. Here
                 // the two differ only in the script resource added next and in the kind recorded
@@ -67,12 +65,46 @@
                 // Screen RoomScreen and entity Room give key RoomScreenRoom. Because both schedule
                 // templates build keys the same way, the last template generated for that screen
                 // and entity decides the stored kind.
-                controlName = host.ScreenName + (entityType as INamedItem).Name;
-                if (Editors.RenderedList.items.ContainsKey(controlName))
-                    Editors.RenderedList.items[controlName] = "ejScheduleMultipleResource";
-                else
-                    Editors.RenderedList.items.Add(controlName, "ejScheduleMultipleResource");
+                RecordRenderedKind(host.ScreenName + entityName);
             }
+        }
+
+        /// <summary>
+        /// Resolves the name of the entity behind the primary collection. Returns false when there is
+        /// no primary source, when it is not a collection property, or when its element type cannot be
+        /// found or is not a named entity. Nothing is added to the screen while resolving.
+        /// </summary>
+        private static bool TryGetEntityName(IScreenTemplateHost host, out string entityName)
+        {
+            entityName = null;
+
+            ScreenCollectionProperty primaryDataSource = host.PrimaryDataSourceProperty as ScreenCollectionProperty;
+            if (primaryDataSource == null)
+                return false;
+
+            ISequenceType primaryDataSourceElementType = host.FindGlobalModelItem<ISequenceType>(primaryDataSource.PropertyType);
+            if (primaryDataSourceElementType == null)
+                return false;
+
+            IDataType entityType = primaryDataSourceElementType.ElementType;
+            INamedItem namedEntity = entityType as INamedItem;
+            if (namedEntity == null)
+                return false;
+
+            entityName = namedEntity.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Records ejScheduleMultipleResource for the screen-and-entity key, replacing any kind that
+        /// was stored for that key before.
+        /// </summary>
+        private static void RecordRenderedKind(string controlName)
+        {
+            if (Editors.RenderedList.items.ContainsKey(controlName))
+                Editors.RenderedList.items[controlName] = "ejScheduleMultipleResource";
+            else
+                Editors.RenderedList.items.Add(controlName, "ejScheduleMultipleResource");
         }
 
         public string Description
